The assets menu is one long list. Ten forms stand side by side under a single reports submenu, so depreciation, value changes and the building, floor and room lists are mixed in with the asset card list. Put the depreciation and value increase/decrease forms in one submenu, and buildings, floors and rooms in another. The card list, asset transfer and configuration stay directly in the menu. Every submenu of the assets menu, including reports, should appear only while the logged-in user may open something in it, so nobody meets an empty one. Roles, captions and the forms opened stay as they are.

Today `AddAssetsItems` creates `mnuAmval` and one submenu, `mnuAmvalReport`, and queues ten entries in `formItems` with `mnuAmval` as their parent. With the reports submenu that makes eleven lines in one drop-down for someone who holds every role. The order gives little help: the card list, depreciation calculation, depreciation voucher, transfer, increase, decrease, then buildings, floors, rooms and configuration. Four of these concern the value of an asset and three only maintain the places where assets stand.

The parent menu is already part of each queued entry, so regrouping needs no new mechanism for the forms themselves. An entry that names another `ToolStripMenuItem` lands under that item, exactly as the report entries must already land under `mnuAmvalReport`. So the role, caption and factory in each tuple can stay untouched, and only the second element changes for the seven entries that move.

Visibility is where the work lies. Queued entries become hidden items that are shown by role, but `mnuAmvalReport` is not queued. It is a plain `ToolStripMenuItem` added straight to the drop-down, and nothing in this method ties it to a role. With one submenu that is a small blemish. With three it would be a real one: a user who may only see floors would probably find a reports line and a value line that lead nowhere. Adding submenus without settling this would make the menu worse for the users with the fewest rights.

I could give each submenu a role, but that does not fit the places submenu. Buildings, floors and rooms use three separate roles, `MoshahedeGroh6`, `MoshahedeGroh7` and `MoshahedeGroh8`, and a queued entry carries only one. The entries also carry a form factory, and a submenu opens no form. The better rule is that a submenu is available when at least one of its items is. That follows whatever the role check decides and never repeats it.

I also considered working this out when the assets menu is about to open. The trouble is a drop-down whose lines are all hidden: Windows Forms treats it as having no visible items, so a menu that hides all its submenus for one user might not open for the next one and so never recalculate. Reacting to the items avoids that. The new `AddAssetsGroup` listens to `ItemAdded` on the submenu's drop-down, and to `AvailableChanged` on each item that arrives, and sets the submenu's `Available` each time. The submenu follows a change of user as soon as its items do.

The property has to be `Available`, not `Visible`. `Visible` on a tool strip item also depends on its parent being on screen, so it reads false for every item in a closed drop-down, and the submenu would hide itself for everyone. `Available` holds only the item's own state. Assigning `Visible` on an item changes that same state and raises `AvailableChanged`, so it does not matter which of the two the role code assigns. Calculating once on arrival as well covers an item that is already available when it is added. A submenu starts unavailable, so an empty one never shows.

Take a user whose only role in this area is `MoshahedeGroh7`. Under the present lines the floors entry, طبقات, is available directly in the assets menu, next to a reports submenu with nothing available in it. Under the new lines the floors item becomes available inside the places submenu, which makes that submenu available. The reports and value submenus hold only items of `AmvalListKharidDaraeiMoshahede`, so both stay unavailable. The user sees one submenu with one line.

Now take a user who holds only `AmvalListKharidDaraeiMoshahede`. Today that role gives six forms directly in the menu plus the reports. Afterwards the top level shows the reports submenu, the value submenu with its four forms, the card list and the transfer list. The places submenu stays hidden because none of its three roles is held. If the next user holds no asset role, the items go unavailable one by one, and each submenu disappears when its last one does.

The position of the submenus follows the existing rule: they are added at once while the forms are appended later, so they stand above the forms, with reports first as now. I queue the transfer list straight after the card list, so the direct entries read as card list, transfer, configuration. The comment about the reports submenu's position has to speak of all three, and the header and class summary should say how the submenus show themselves. One thing still has to be checked: whether the role handler touches anything beyond queued items. If it does, it should reach the same answer for these submenus.

The tests already construct `frmMainMenu` directly, so a test can walk `mnuAmval` from there. It should pin the three submenus and their contents, and check `Available` for a user with no asset role, one with only `MoshahedeGroh7`, and one with the view role. It should also switch between those users on the same form, since that is where a stale submenu would show up. Any existing test that looks for a moved caption directly under the assets menu would need to look one level deeper.

@@ -4,8 +4,11 @@
  * calls AddRoleItems after every Add...Items part, and that turns each queued entry into a hidden
  * item under its parent menu. ManageApp_OnUserChange then shows the item once the logged-in user
  * holds its role. The factory runs on each click, so each click opens a new form as an MDI child.
+ * The submenus of the assets menu are not queued and have no role: each one is shown while at
+ * least one of its items is.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Acc.Amval;
 using Acc.Amval.Report;
@@ -29,6 +32,8 @@
     /// request, warranty card and contract forms open from their lists. The hall forms check no role and AppRoles
     /// names none for them: only the admin, who holds every role, sees that menu. The Peikarebandi and Emkanat
     /// forms (codes, naming, moving codes) stand in the administration menu (frmMainMenu.Admin.cs).
+    /// In the assets menu the reports, the depreciation and value forms, and the buildings, floors and rooms
+    /// stand in a submenu each; the card list, the transfers and the configuration stand directly in the menu.
     /// </summary>
     public partial class frmMainMenu
     {
@@ -39,13 +44,14 @@
         partial void AddAssetsItems()
         {
             ToolStripMenuItem mnuAmval = new ToolStripMenuItem("اموال") { Name = "mnuAmval" };
-            ToolStripMenuItem mnuAmvalReport = new ToolStripMenuItem("گزارشات اموال");
             ToolStripMenuItem mnuWarranty = new ToolStripMenuItem("خدمات پس از فروش") { Name = "mnuWarranty" };
             ToolStripMenuItem mnuHall = new ToolStripMenuItem("تالار") { Name = "mnuHall" };
-            // The report submenu is added now, while AddRoleItems appends the asset forms later.
-            // The report submenu therefore stays at the top of the assets drop-down, above those
-            // forms.
-            mnuAmval.DropDownItems.Add(mnuAmvalReport);
+            // The submenus are added now, while AddRoleItems appends the asset forms later. The
+            // submenus therefore stay at the top of the assets drop-down, above the forms that
+            // stand directly in it.
+            ToolStripMenuItem mnuAmvalReport = AddAssetsGroup(mnuAmval, "گزارشات اموال");
+            ToolStripMenuItem mnuAmvalArzesh = AddAssetsGroup(mnuAmval, "استهلاک و ارزش دارایی");
+            ToolStripMenuItem mnuAmvalMahal = AddAssetsGroup(mnuAmval, "محل های استقرار");
             menuMain.Items.Add(mnuAmval);
             menuMain.Items.Add(mnuWarranty);
             menuMain.Items.Add(mnuHall);
@@ -53,20 +59,21 @@
             // One view role gates the six forms here and the five reports below, so a user sees
             // either all of them or none.
             formItems.Add((Roles.Amval.AmvalListKharidDaraeiMoshahede, mnuAmval, "کارت دارایی ها", () => new frmAmvalCartDaraeiList()));
-            formItems.Add((Roles.Amval.AmvalListKharidDaraeiMoshahede, mnuAmval, "محاسبه استهلاک", () => new frmAmvalMohasebeEstehlak()));
+            formItems.Add((Roles.Amval.AmvalListKharidDaraeiMoshahede, mnuAmval, "جابجایی دارایی", () => new frmAmvalAssetMoveList()));
+            formItems.Add((Roles.Amval.AmvalListKharidDaraeiMoshahede, mnuAmvalArzesh, "محاسبه استهلاک", () => new frmAmvalMohasebeEstehlak()));
             // The lambda builds a new empty id list on each click, so no list is shared between
             // two opened voucher forms.
-            formItems.Add((Roles.Amval.AmvalListKharidDaraeiMoshahede, mnuAmval, "صدور سند استهلاک", () => new frmAmvalSodorSanadHesabdari(AmvalSodorSanadHesabdariFormType.Estehlak, new List<int>())));
-            formItems.Add((Roles.Amval.AmvalListKharidDaraeiMoshahede, mnuAmval, "جابجایی دارایی", () => new frmAmvalAssetMoveList()));
+            formItems.Add((Roles.Amval.AmvalListKharidDaraeiMoshahede, mnuAmvalArzesh, "صدور سند استهلاک", () => new frmAmvalSodorSanadHesabdari(AmvalSodorSanadHesabdariFormType.Estehlak, new List<int>())));
             // One list form serves both directions; only the AssetIncreaseDecreaseType argument
             // differs from the next entry.
-            formItems.Add((Roles.Amval.AmvalListKharidDaraeiMoshahede, mnuAmval, "افزایش ارزش دارایی", () => new frmAmvalAssetIncreaseDecreaseList(AssetIncreaseDecreaseType.Increase)));
-            formItems.Add((Roles.Amval.AmvalListKharidDaraeiMoshahede, mnuAmval, "کاهش ارزش دارایی", () => new frmAmvalAssetIncreaseDecreaseList(AssetIncreaseDecreaseType.Decrease)));
+            formItems.Add((Roles.Amval.AmvalListKharidDaraeiMoshahede, mnuAmvalArzesh, "افزایش ارزش دارایی", () => new frmAmvalAssetIncreaseDecreaseList(AssetIncreaseDecreaseType.Increase)));
+            formItems.Add((Roles.Amval.AmvalListKharidDaraeiMoshahede, mnuAmvalArzesh, "کاهش ارزش دارایی", () => new frmAmvalAssetIncreaseDecreaseList(AssetIncreaseDecreaseType.Decrease)));
             // Buildings, floors and rooms reuse the view roles of groups 6, 7 and 8. The same
-            // roles show those group windows in the base data menu.
-            formItems.Add((Roles.FormHa.Groh.Groh6.MoshahedeGroh6, mnuAmval, "ساختمان ها", () => new frmAssetInsertEditBulding()));
-            formItems.Add((Roles.FormHa.Groh.Groh7.MoshahedeGroh7, mnuAmval, "طبقات", () => new frmAssetInsertEditFloor()));
-            formItems.Add((Roles.FormHa.Groh.Groh8.MoshahedeGroh8, mnuAmval, "اتاق ها", () => new frmAssetInsertEditRoom()));
+            // roles show those group windows in the base data menu. A user may hold any one of the
+            // three without the others; their submenu then shows only that entry.
+            formItems.Add((Roles.FormHa.Groh.Groh6.MoshahedeGroh6, mnuAmvalMahal, "ساختمان ها", () => new frmAssetInsertEditBulding()));
+            formItems.Add((Roles.FormHa.Groh.Groh7.MoshahedeGroh7, mnuAmvalMahal, "طبقات", () => new frmAssetInsertEditFloor()));
+            formItems.Add((Roles.FormHa.Groh.Groh8.MoshahedeGroh8, mnuAmvalMahal, "اتاق ها", () => new frmAssetInsertEditRoom()));
             formItems.Add((Roles.PeykareBandi.PeikareBandiAmval.MoshahedePeikareBandiAmval, mnuAmval, "پیکربندی اموال", () => new frmAmvalManageAmval()));
             // All five report entries open the same form class, and the
             // AmvalReportEstehlakDaraeiTypeForm value picks the report.
@@ -91,5 +98,29 @@
             formItems.Add((null, mnuHall, "منوها", () => new frmMenu()));
             formItems.Add((null, mnuHall, "بازدیدکنندگان", () => new frmVisitor()));
         }
+
+        /// <summary>
+        /// Adds a submenu that is shown only while at least one of its items is. It starts hidden and
+        /// follows its items as they are added and as a change of user shows or hides them.
+        /// </summary>
+        private static ToolStripMenuItem AddAssetsGroup(ToolStripMenuItem mnuParent, string caption)
+        {
+            ToolStripMenuItem mnuGroup = new ToolStripMenuItem(caption) { Available = false };
+
+            // Available is the item's own state. Visible would be false for every item while the
+            // drop-down is closed.
+            void ShowGroup()
+            {
+                mnuGroup.Available = mnuGroup.DropDownItems.Cast<ToolStripItem>().Any(item => item.Available);
+            }
+
+            mnuGroup.DropDown.ItemAdded += (sender, e) =>
+            {
+                e.Item.AvailableChanged += (s, args) => ShowGroup();
+                ShowGroup();
+            };
+            mnuParent.DropDownItems.Add(mnuGroup);
+            return mnuGroup;
+        }
     }
 }
